A drop table always rolls with UnityEngine's shared random state, and nothing can change that. Two draws of the same table cannot be made to agree: not in a test, not when rebuilding a shop from a saved seed, not when replaying a level. Tests can only draw thousands of times and check rough ratios. I want a table to be able to take its rolls from a source I give it, or from a seed. A whole draw should then repeat exactly, including the tables drawn through it. Tables given no source must keep drawing exactly as they do now.

Right now every roll in the table comes from one place. Inside the weighted loop of Draw, the hit is computed as UnityEngine.Random.value times the total weight of the candidates. Nothing else feeds the choice. A nested table is drawn through AddToResult calling its private Draw(), and that Draw rolls the same global generator. The only way to influence a result is to reseed UnityEngine's global state from outside. That also disturbs every other system in the game that uses it. So a caller cannot ask one table for a reproducible draw without side effects elsewhere.

This matters for the table's own job. The board code sets shopTable.rdsCount to the room's width times height and reads rdsResult to fill the shop, and it fills item drops with rdsCount of 3 or a given count. A shop that should look the same after a reload, or a level generated from a seed, needs the table to produce the same list again. The tests show the cost from the other side. They build a table with weights 3 and 1, set rdsCount to 4000 and read the result, which probably means they check a ratio statistically. With a fixed source, a test could instead pin the exact sequence of picks.

I want three ways in. First, a per-table setting, a System.Random held in a property, which stays null by default; null keeps the UnityEngine roll, so nothing changes for existing tables. Second, a method that takes a source for a single draw. Third, a method that takes an int seed and builds a fresh System.Random from it. That last one is what a save file or a level seed would hold. The existing rdsResult property keeps its name and type and just delegates. All current callers, including the foreach over rdsResult that casts to RDSItem and the ToList calls in the tests, keep getting a List of the same objects.

I considered the obvious alternative of taking a Func<double> instead of System.Random, since the code only needs a number. But System.Random is in the standard library, it is what a seed naturally turns into, and a Func would invite callers to pass things that return values outside [0, 1]. I also considered a seeded constructor. That would fix the source at construction time, while the board code builds its tables once and might want a different seed per room. A property plus explicit per-draw arguments covers both cases.

The rolling itself moves into one small static helper. It takes the source and returns UnityEngine.Random.value when the source is null, otherwise NextDouble. The hit line then reads the roll from that helper, and the rest of the selection loop stays as it is. There is an existing comment about Random.value possibly being exactly 1, which is why the last candidate is the fallback. I keep the fallback and sharpen the comment to name UnityEngine.Random.value, because NextDouble stays below 1 and only the Unity path can reach the edge.

Nesting is the part that needs thought. If the outer table has a source, the inner tables must use it too. Otherwise one seed would settle the outer picks while the inner picks still came from the global generator, and the draw would not repeat. So Draw gains a parameter for the inherited source and resolves it as the inherited one if present, else the table's own rdsRandom. AddToResult takes that resolved source and passes it to the nested Draw. The always-entries call and the weighted call both forward it. The consequence is that an inner table's own rdsRandom only applies when the table that draws it has none, which I state in the property's doc comment.

The rdsResult getter keeps its behaviour: draw, build ResultEventArgs from the list, call OnRDSPostResultEvaluation on each object, return the list. I move that body into a private Evaluate method taking a source, so rdsResult and both new methods share it. rdsResult passes null, which makes Draw fall back to rdsRandom. The source-taking method with a null argument behaves the same way, which is a reasonable reading of "no source given". The event order, the pre-evaluation calls, OnRDSHit and the handling of RDSNullValue, creators and nested tables are untouched.

An example with the weights from the tests: heavy at 3 and light at 1, rdsCount 1, both enabled, neither always nor unique. The total is 4. A roll of 0.5 gives a hit of 2.0, below the first running sum of 3, so heavy is picked. A roll of 0.8 gives 3.2, which is not below 3 but is below 4, so light is picked. Under the current lines the roll is whatever UnityEngine.Random.value happens to be, and reading rdsResult twice gives unrelated picks. Under the new lines, two reads with new System.Random built from the same seed produce the same rolls in the same order, so the same picks. That holds as long as the entries and their flags are the same and no event handler changes them differently between the two draws.

A second example with nesting: an outer table with rdsCount 3 holding an inner table with rdsCount 2 and a single entry. Each time the outer picks the inner table, the inner's Draw loops for its two slots. Every one of those rolls now comes from the outer's source, so the whole nine-roll sequence, three outer rolls and six inner ones, is fixed by one seed. Before, there was no way to make it repeat.

Edge cases. An inner table is drawn with Draw, not rdsResult, so an inner table's post-result events still do not fire separately; I leave that as it is. System.Random is not thread-safe, but the table is not either, and draws here happen on the game thread. A seed of 0 is valid and just another seed. Probabilities of zero or below and disabled entries are still skipped before the roll, so they consume no randomness. That means adding a disabled entry does not shift the sequence. Adding an enabled one does, which is expected.

A test should pin down several things. Two results from the same seed must be equal element by element, for a flat table and for a nested one. Different seeds should usually differ over a long draw. rdsResult on a table with rdsRandom set must match a direct draw with a source built from the same seed. A table with no source must still produce results of the right length from UnityEngine. The existing 4000-draw ratio test and the nested-count test should keep passing unchanged, since the default path is the old one.

@@ -8,6 +8,7 @@
     /// rest by weight (rdsProbability) among the enabled entries, a unique entry at most once.
     /// A drawn table is drawn through (its own result goes in), a creator puts a new instance in,
     /// an RDSNullValue fills its slot with nothing. Each read draws anew and returns a list.
+    /// Rolls come from UnityEngine.Random unless a source or a seed is given; then they repeat.
     /// </summary>
     public class RDSTable : RDSObject
     {
@@ -21,6 +22,13 @@
 
         public int rdsCount { get; set; }
 
+        /// <summary>
+        /// Where this table takes its rolls from. Null, the default, rolls with UnityEngine.Random.
+        /// A seeded System.Random makes the draws repeatable. When this table is drawn through
+        /// another table that has a source, the other table's source is used instead.
+        /// </summary>
+        public System.Random rdsRandom { get; set; }
+
         public void AddEntry(IRDSObject entry, double probability)
         {
             entry.rdsProbability = probability;
@@ -31,18 +39,43 @@
         {
             get
             {
-                List<IRDSObject> result = Draw();
-                ResultEventArgs args = new ResultEventArgs(result);
-                foreach (IRDSObject o in result)
-                {
-                    o.OnRDSPostResultEvaluation(args);
-                }
-                return result;
+                return Evaluate(null);
             }
         }
 
-        private List<IRDSObject> Draw()
+        /// <summary>
+        /// Draws like rdsResult, but takes every roll from the given source, also the rolls of the
+        /// tables drawn through this one. A null source falls back to rdsRandom.
+        /// </summary>
+        public IEnumerable<IRDSObject> GetResult(System.Random random)
         {
+            return Evaluate(random);
+        }
+
+        /// <summary>
+        /// Draws like rdsResult with a new source built from the seed, so the same seed and the same
+        /// contents give the same result.
+        /// </summary>
+        public IEnumerable<IRDSObject> GetResult(int seed)
+        {
+            return Evaluate(new System.Random(seed));
+        }
+
+        private List<IRDSObject> Evaluate(System.Random random)
+        {
+            List<IRDSObject> result = Draw(random);
+            ResultEventArgs args = new ResultEventArgs(result);
+            foreach (IRDSObject o in result)
+            {
+                o.OnRDSPostResultEvaluation(args);
+            }
+            return result;
+        }
+
+        private List<IRDSObject> Draw(System.Random inherited)
+        {
+            // The source of the table that draws this one wins, so one seed settles nested draws too.
+            System.Random random = inherited ?? rdsRandom;
             List<IRDSObject> result = new List<IRDSObject>();
             HashSet<IRDSObject> drawnUnique = new HashSet<IRDSObject>();
 
@@ -61,7 +94,7 @@
             {
                 if (o.rdsAlways)
                 {
-                    AddToResult(result, o, drawnUnique);
+                    AddToResult(result, o, drawnUnique, random);
                     drawn++;
                 }
             }
@@ -80,8 +113,8 @@
                 }
                 if (candidates.Count == 0) break;
 
-                // Random.value may be exactly 1, so the last candidate is the fallback.
-                double hit = UnityEngine.Random.value * total;
+                // UnityEngine.Random.value may be exactly 1, so the last candidate is the fallback.
+                double hit = Roll(random) * total;
                 IRDSObject picked = candidates[candidates.Count - 1];
                 double sum = 0;
                 foreach (IRDSObject o in candidates)
@@ -93,12 +126,12 @@
                         break;
                     }
                 }
-                AddToResult(result, picked, drawnUnique);
+                AddToResult(result, picked, drawnUnique, random);
             }
             return result;
         }
 
-        private void AddToResult(List<IRDSObject> result, IRDSObject o, HashSet<IRDSObject> drawnUnique)
+        private void AddToResult(List<IRDSObject> result, IRDSObject o, HashSet<IRDSObject> drawnUnique, System.Random random)
         {
             if (o.rdsUnique) drawnUnique.Add(o);
             o.OnRDSHit(EventArgs.Empty);
@@ -106,7 +139,7 @@
             if (o is RDSNullValue) return;
             if (o is RDSTable)
             {
-                result.AddRange(((RDSTable)o).Draw());
+                result.AddRange(((RDSTable)o).Draw(random));
             }
             else if (o is IRDSObjectCreator)
             {
@@ -117,5 +150,14 @@
                 result.Add(o);
             }
         }
+
+        /// <summary>
+        /// One roll in [0, 1]: from the given source, or from UnityEngine.Random when there is none.
+        /// </summary>
+        private static double Roll(System.Random random)
+        {
+            if (random == null) return UnityEngine.Random.value;
+            return random.NextDouble();
+        }
     }
 }
